Several writers here replace stored data by deleting first and inserting afterwards: changed sessions, presenters, presenter-session links and handouts, and the theme row. If the insert fails, the earlier row is already gone, and for the theme the saved logo paths go with it. Emptying the staged themes together with the highlights can likewise stop halfway. A failed replacement or clear-out should leave the stored data as it was before the call, and the failure should still reach the caller. Successful calls must store exactly what they store today.

The methods that stage a changed row all have the same shape. They run a delete for the row's key and then insert the new copy. Each statement goes to the database on its own, so the delete is final as soon as it has run. If the insert then throws, the exception reaches the caller, but the row it was meant to replace no longer exists. The error is reported, yet the stored state is neither the old one nor the new one.

The theme update is the most costly case. It reads the stored ThemeDataLOCAL row, copies ThumbnailFilePath and LogoImage_for_Android onto the downloaded item, empties the table and inserts the item. Those two paths describe files saved on the device, so a download probably does not supply them again. Once the table is empty and the insert has failed, a later call finds no stored row, skips the copying and has nothing to keep.

The clearing of themes is a milder version of the same thing. Its summary says themes and highlights are downloaded together, but it deletes from Highlights first and only then empties Dummy_session_theme_master. If the second step fails, the highlights are gone while the old themes remain. That is a mix which no single download produces.

The cause is the same in all six places: two dependent writes without a common outcome. The SQLite library already used here has RunInTransaction, which commits when the delegate finishes and rolls back and rethrows when it throws. That fits the need exactly, because I want no failure swallowed and no new result for callers to inspect. A replacement either takes effect as a whole or leaves the table alone, and the caller still gets an exception.

I consider inserting first and deleting the old copy afterwards, but it does not work well. For sessions the delete matches on sessionid, so it would remove the new row along with the old one, and a unique key, if the table has one, would refuse the insert. Catching the exception and putting the old row back by hand is worse, since the write that restores it can fail for the same reason as the first. An insert-or-replace depends on how each row class declares its keys, which I would have to check for every table, whereas the present deletes name their key column explicitly.

Inside the transaction I want every statement to go through one connection variable. The update methods currently finish by calling the plain insert method, which fetches the connection again and makes sure the table exists a second time. Keeping that call would probably work, but atomicity would then rest on the connection getter always handing back the same object. Taking the connection once, before the transaction starts, and inserting directly with the same mapping type removes that dependency. The table creation also happens before the transaction opens, so the transaction holds only the two writes.

Take a session with sessionid 12 that is already staged, and a changed copy of it whose insert is refused by the database. Under the present lines the delete removes the staged row, the insert throws, and Dummy_session_main holds no row for 12. Under the new lines the delete is undone when the insert throws, so the earlier row for 12 is still there and the exception still goes out of the method. When the insert succeeds, both versions end with the new copy in place of the old one.

For the theme, suppose the stored row has a ThumbnailFilePath of thumb.png and the downloaded item cannot be inserted. Today the item receives thumb.png, the table is emptied, the insert throws, and the path survives only on an object the caller is likely to discard. With the transaction the stored row comes back with thumb.png in it, and the next update can carry the path over as intended. I leave the read of the stored row ahead of the transaction: it changes nothing, and if it fails, nothing has been deleted yet.

The first-time cases need no special handling. When no earlier copy is staged, the delete matches nothing and the insert proceeds; if that insert fails, the rollback returns to a table without the row, which is also the state before the call. When no theme is stored, the copying is skipped as it is now. For the themes and highlights, both tables have to exist before the deletes run, so I call Highlights once beforehand for its create statement and then take the connection from Table for the transaction.

Two properties of transactions deserve attention. The delegates contain no await, so each transaction is open only for two short statements, but another thread writing through the same connection at that moment would probably have its write included in it. Also, if a caller ever wraps these methods in a transaction of its own, a failure here may roll back the outer work as well, depending on the library version. I expect neither to matter for the list downloads, though both are worth checking against how the sync runs.

Nothing changes in how the methods are called. The signatures stay, and those that return a task still return a completed one after success and still throw directly on failure. The download code awaits DeSession_theme_MasterRowByEveID with the event id, and that line keeps working as it is. The summaries should state the new guarantee, and the presenter and link updates, which have no summary at present, should gain one saying the same.

A test should pin down both outcomes for each pair of writes. For failure, it can put a trigger on the staging table that aborts inserts, stage a change for an existing key, and assert that the call throws and the original row is still present with its old values. The theme test should look at the two logo paths in particular, and the clearing test should block the delete on the theme table and check that the highlights survive. For success, one row per key with the new content is enough.

@@ -29,12 +29,18 @@
         }
 
         /// <summary>
-        /// Stages a changed session, replacing an earlier staged copy of it.
+        /// Stages a changed session, replacing an earlier staged copy of it. Both steps are one
+        /// transaction, so the earlier copy stays when the new one cannot be stored.
         /// </summary>
         public static Task InsertsessionSessionFullListData_Updatedbyone_synch(Dummy_sessionFullList_main item)
         {
-            Staging().Execute("delete from Dummy_session_main where sessionid = ?", item.sessionid);
-            return InsertsessionSessionFullListData_synch(item);
+            var db = Staging();
+            db.RunInTransaction(() =>
+            {
+                db.Execute("delete from Dummy_session_main where sessionid = ?", item.sessionid);
+                db.Insert(item, typeof(Dummy_session_main));
+            });
+            return Task.CompletedTask;
         }
 
         public static void DeleteSessionFullListTableData() => FullList().DeleteAll<Session_Full_List>();
@@ -94,10 +100,18 @@
 
         public static void InsertpresenterSessionFullListData(DummyTablesmodel.Dummy_presenter_main item) => Staging().Insert(item, typeof(global::TelneTo.Dummy_presenter_main));
 
+        /// <summary>
+        /// Stages a changed presenter, replacing an earlier staged copy of it. Both steps are one
+        /// transaction, so the earlier copy stays when the new one cannot be stored.
+        /// </summary>
         public static void InsertpresenterSessionFullListData_Updated_sync(DummyTablesmodel.Dummy_presenter_main item)
         {
-            Staging().Execute("delete from Dummy_presenter_main where id = ?", item.id);
-            InsertpresenterSessionFullListData(item);
+            var db = Staging();
+            db.RunInTransaction(() =>
+            {
+                db.Execute("delete from Dummy_presenter_main where id = ?", item.id);
+                db.Insert(item, typeof(global::TelneTo.Dummy_presenter_main));
+            });
         }
 
         private static SQLiteConnection Staging()
@@ -124,10 +138,19 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Stages a changed link, replacing an earlier staged copy of it. Both steps are one
+        /// transaction, so the earlier copy stays when the new one cannot be stored.
+        /// </summary>
         public static Task InsertpresenterSessionFullListData_Updatedbyone_synch(Dummy_presenter_session_relations item)
         {
-            Staging().Execute("delete from Dummy_presenter_session_relativ where id = ?", item.id);
-            return InsertpresenterSessionFullListData_synch(item);
+            var db = Staging();
+            db.RunInTransaction(() =>
+            {
+                db.Execute("delete from Dummy_presenter_session_relativ where id = ?", item.id);
+                db.Insert(item, typeof(Dummy_presenter_session_relativ));
+            });
+            return Task.CompletedTask;
         }
 
         private static SQLiteConnection Staging()
@@ -170,12 +193,19 @@
         public static Task DeSession_audience_MasterRowByEveID(string EventId) => Clear<Dummy_session_audience_master>();
 
         /// <summary>
-        /// Empties the staged themes and the highlights, which are downloaded together.
+        /// Empties the staged themes and the highlights, which are downloaded together. Both are
+        /// emptied in one transaction, so a failure leaves both as they were.
         /// </summary>
         public static Task DeSession_theme_MasterRowByEveID(string EventId)
         {
-            Highlights().Execute("delete from Highlights");
-            return Clear<Dummy_session_theme_master>();
+            Highlights();
+            var db = Table<Dummy_session_theme_master>();
+            db.RunInTransaction(() =>
+            {
+                db.Execute("delete from Highlights");
+                db.DeleteAll<Dummy_session_theme_master>();
+            });
+            return Task.CompletedTask;
         }
 
         public static Task DeSession_Exhibitors_MasterRowByEveID(string EventId) => Clear<Dummy_exhibitors_sponsors_manster>();
@@ -215,12 +245,18 @@
         }
 
         /// <summary>
-        /// Stages a changed handout, replacing an earlier staged copy of it.
+        /// Stages a changed handout, replacing an earlier staged copy of it. Both steps are one
+        /// transaction, so the earlier copy stays when the new one cannot be stored.
         /// </summary>
         public static Task InsertSession_Materials_Handout_MasterLocal_Updated(Dummy_session_materialshandout_main item)
         {
-            Table<Dummy_materials_handouts_master>().Execute("delete from Dummy_materials_handouts_master where doc_id = ?", item.doc_id);
-            return InsertSession_Materials_Handout_MasterLocal(item);
+            var db = Table<Dummy_materials_handouts_master>();
+            db.RunInTransaction(() =>
+            {
+                db.Execute("delete from Dummy_materials_handouts_master where doc_id = ?", item.doc_id);
+                db.Insert(item, typeof(Dummy_materials_handouts_master));
+            });
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -326,18 +362,23 @@
 
         /// <summary>
         /// Replaces the theme with the downloaded one, keeping the paths of the logos already
-        /// saved on the device.
+        /// saved on the device. The swap is one transaction, so the stored theme and its paths
+        /// stay when the new one cannot be stored.
         /// </summary>
         public static Task UpdateThemeDataForOneTimeSync(ThemeDataLOCAL item)
         {
-            var stored = Table().Table<ThemeDataLOCAL>().FirstOrDefault();
+            var db = Table();
+            var stored = db.Table<ThemeDataLOCAL>().FirstOrDefault();
             if (stored != null)
             {
                 item.ThumbnailFilePath = stored.ThumbnailFilePath;
                 item.LogoImage_for_Android = stored.LogoImage_for_Android;
             }
-            Table().DeleteAll<ThemeDataLOCAL>();
-            Table().Insert(item);
+            db.RunInTransaction(() =>
+            {
+                db.DeleteAll<ThemeDataLOCAL>();
+                db.Insert(item);
+            });
             return Task.CompletedTask;
         }
 
